The panel picks its board picture from the mkt text, and the match is fragile. On a Turkish system, "B760-VC WiFi II" is not recognised as a WIFI board and gets the plain B760-VC picture. Two spaces between words have the same effect on any system. A name ending in "WIFI III" wrongly shows the revision II picture.

Recognise the four names whatever the letter case, system language or amount of white space between words. An unknown revision such as III should get the plain B760-VC WIFI picture. Names recognised correctly today must keep their picture, since users identify their board by it.

The constructor decides which picture to load by upper-casing mkt and looking for four fixed pieces of text in turn: "B760-VC WIFI IV", "B760-VC WIFI II", "B760-VC WIFI" and "B760-VC". The first one found wins. The order is sound, because the shorter names sit inside the longer ones. What is weak is the test itself, which is repeated four times and carries the same faults each time.

The first fault is the upper-casing. ToUpper without an argument follows the current culture, and Turkish rules turn a small i into a dotted capital İ. Take "B760-VC WiFi II". Under English rules it becomes "B760-VC WIFI II" and the second test claims it. Under Turkish rules it becomes "B760-VC WİFİ II", which contains none of the three WIFI names, so the last test claims it and the user sees the picture whose file name ends in b760-vc.png. The board is the same and only the system language differs.

The second fault is that the names are compared with exactly one space between words. "B760-VC  WIFI IV", with two spaces after VC, fails the three WIFI tests and again ends at the plain B760-VC picture. The text comes from DataCenter.PlatformInfo.MKT, which is probably a name read from the machine, so I would rather not depend on its spacing being tidy.

The third fault lies in where a match may stop. "B760-VC WIFI III" contains "B760-VC WIFI II", so a third revision is shown as the second. That is worse than a general picture, because it states something specific and wrong. The plain B760-VC WIFI picture is the honest answer for a revision that no test knows, and the existing order already leads there once the II test stops claiming the text.

I could patch each condition separately, with ToUpperInvariant and an ordinal IndexOf. That would cure the language problem but not the spacing, and the III case would still need a look at the next character in two of the four places. So I put the question into one private method, IsModel, which takes the text, the model and an optional revision. It builds a regular expression from the words, joins them with a pattern for one or more white-space characters, and matches with IgnoreCase and CultureInvariant. The four conditions stay in their order and keep their image lines, so the choice still reads from top to bottom.

I keep the stricter ending for the revision only. If I required a word end after every name, "B760-VC WIFI6" would stop matching "B760-VC WIFI" and lose a picture it gets correctly today. The model part therefore stays open at the end, and only the numeral must not be followed by another letter from A to Z. A digit, a bracket, a hyphen or a character from another script after the numeral is still accepted. The visible consequence is that something like "WIFI IIA" also moves from the revision II picture to the plain WIFI one, which follows from the same rule.

With the new conditions, "B760-VC WiFi II" gives the revision II picture under Turkish and English rules alike, because case folding no longer looks at the culture. "B760-VC  WIFI IV" gives the revision IV picture, since the two spaces count as one gap. "B760-VC WIFI III" fails the IV test, then fails the II test because an I follows, and is taken by the plain WIFI test. "B760-VC WIFI II" and "B760-VC" end where they do now.

A null mkt needs a moment's thought. Today the call to ToUpper throws and the surrounding catch swallows it, as the comment at the top says. Regex.IsMatch also throws on null input, and the call sits inside the same try, so the panel is still constructed without a picture being assigned. An empty string matches none of the four names, as before. The constructor's signature does not change, so the code that creates the panel is unaffected. The top comment speaks of upper-cased text and substrings, which stops being true, so its wording has to follow.

A test should pin the picture chosen for each of the four names in upper and mixed case, then repeat the mixed case with the current culture set to tr-TR. It should also cover doubled spaces, a tab between words, "WIFI III" going to the plain WIFI picture, and "WIFI6" staying there. The simplest observable is the UriSource of the bitmap on bg, but it is only assigned when the image loads, so such a test needs the image files in place on the machine that runs it.

@@ -1,10 +1,12 @@
 /*
  * Builds a bitmap from one of five image files in a fixed folder under Program Files (x86), chosen
- * by searching the upper-cased mkt text for a series of substrings, and assigns it to bg.Source.
+ * by looking for a series of model names in the mkt text, whatever its letter case or the amount of
+ * white space between words, and assigns it to bg.Source.
  * Any exception, such as a null mkt or a file that fails to load, is swallowed by the empty catch,
  * so the constructor never throws from this block.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -37,26 +39,27 @@
                 // The checks run from most to least specific because the shorter patterns are
                 // substrings of the longer ones. For example, text containing "B760-VC WIFI II"
                 // fails the "IV" test and then matches the "II" test before the plain "B760-VC
-                // WIFI" test can claim it.
-                if (mkt.ToUpper().IndexOf("B760-VC WIFI IV") > -1)
+                // WIFI" test can claim it. A revision that has no test of its own, such as "III",
+                // ends at the plain "B760-VC WIFI" image.
+                if (IsModel(mkt, "B760-VC WIFI", "IV"))
                 {
                     uriBK.UriSource = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
                                                                + @"\MSI\PELRAVEL Center\Mystic Light\Images\MiddleZone\Style_Button_MB", "pelravel_pro_b760-vc_wifi_iv.png"));
 
                 }
-                else if (mkt.ToUpper().IndexOf("B760-VC WIFI II") > -1)
+                else if (IsModel(mkt, "B760-VC WIFI", "II"))
                 {
                     uriBK.UriSource = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
                                                                + @"\MSI\PELRAVEL Center\Mystic Light\Images\MiddleZone\Style_Button_MB", "pelravel-pro_b760-vc_wifi_ii.png"));
 
                 }
-                else if (mkt.ToUpper().IndexOf("B760-VC WIFI") > -1)
+                else if (IsModel(mkt, "B760-VC WIFI", null))
                 {
                     uriBK.UriSource = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
                                                                + @"\MSI\PELRAVEL Center\Mystic Light\Images\MiddleZone\Style_Button_MB", "pelravel-pro_b760-vc_wifi.png"));
 
                 }
-                else if (mkt.ToUpper().IndexOf("B760-VC") > -1)
+                else if (IsModel(mkt, "B760-VC", null))
                 {
                     uriBK.UriSource = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
                                                                + @"\MSI\PELRAVEL Center\Mystic Light\Images\MiddleZone\Style_Button_MB", "pelravel-pro_b760-vc.png"));
@@ -83,5 +86,38 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the text names the given board model and, when one is passed, the given
+        /// revision of that model.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored in the same way under every system language, and words may be
+        /// separated by any run of white space.
+        /// </remarks>
+        /// <param name="mkt">The text to search. Null throws, as the constructor expects.</param>
+        /// <param name="model">The words of the model name, separated by single spaces.</param>
+        /// <param name="revision">The numeral after the model, or null to accept any text there.</param>
+        private static bool IsModel(string mkt, string model, string revision)
+        {
+            string[] words = model.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = Regex.Escape(words[i]);
+            }
+
+            // The model itself is left open at the end, so "WIFI" also accepts "WIFI6".
+            string pattern = string.Join(@"\s+", words);
+
+            if (revision != null)
+            {
+                // The numeral must not run on into another letter, otherwise "II" would also
+                // accept "III".
+                pattern += @"\s+" + Regex.Escape(revision) + "(?![A-Z])";
+            }
+
+            // CultureInvariant keeps "WiFi" equal to "WIFI" under Turkish casing rules.
+            return Regex.IsMatch(mkt, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
     }
 }
